Every coin refresh, top-bar coin (red packet prop) refresh and collect animation message from Android builds a log string that includes the whole JSON payload and writes it through Debug.Log, even in release builds. These messages arrive often during play, so release players pay for string allocation and log output they never read. Drop that cost in release builds. Keep the same log lines in the editor and development builds, and keep the data forwarding unchanged.

Each handler in this class starts with Debug.Log(name + ": " + jsonData), and all but OnRefreshTaskStatusEvent then hand jsonData to User or raise an event. For one-shot messages such as game status or loading, that costs little. OnRefreshCoinValueEvent, OnShowCashRedPacketPropEvent and OnShowCollectAnimEvent are different. They are probably sent every time coins change or an item is collected. On each of those, the concatenation allocates a new string as large as the payload. Debug.Log then formats it, captures a stack trace and writes it to the player log. None of this depends on the build type, so a shipped game does this work on the busiest message path for no reader.

I want the call and its argument evaluation gone from release builds. A static helper marked [System.Diagnostics.Conditional("UNITY_EDITOR")] and [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")] does exactly that. When neither symbol is defined, the compiler drops the call entirely, arguments included. The helper takes the event name and jsonData separately and joins them inside, so the format stays "Name: payload" in one place. I write the attribute fully qualified and add no using for System.Diagnostics. That keeps Debug from becoming ambiguous with UnityEngine.Debug.

The code suggests other routes, but none is better. Wrapping the log in if (Debug.isDebugBuild) is a runtime check and adds a branch to every handler. Turning off Debug.unityLogger.logEnabled would silence every log in the game, including these one-shot messages and errors elsewhere. I also leave the rare messages alone on purpose: their release logs help diagnose startup and loading trouble, and they cost almost nothing. So only the three frequent handlers change, and the header comment gains a sentence that says these three are logged only in editor and development builds. Without it, the comment would be false.

Take a coin refresh carrying a 2 KB JSON payload. Today a release build allocates a string of about 2 KB plus the "OnRefreshCoinValueEvent: " prefix, logs it with a stack trace, and then calls User.Instance.OnReceiveRefreshCoinEvent(jsonData). With the change, a release build goes straight to the User call. In the editor the console still shows exactly "OnRefreshCoinValueEvent: " followed by the payload. A collect animation message gives "OnShowCollectAnimEvent: " plus its payload in the editor and nothing in release. Its User.Instance.OnReceiveCollectAnimDataEvent call runs in both.

The edge case that matters: the forwarding calls must stay outside anything conditional, or release builds would silently stop updating coins. The helper takes no action besides logging, so this holds. Callers only add the component with AddComponent<ReceiveEventManager>() and reach the public methods by name through messages. The helper is private and static, so nothing they rely on changes. A test should check three things. In the editor, the log text of the three handlers matches the old text character for character. Each handler still delivers the same jsonData to User. A release build emits no log line for these three messages but still emits one for the others, such as OnShowLoadingEvent.

@@ -3,7 +3,9 @@
  * and then either passes it unchanged to a User handler or raises a GlobalEventsName event. Raised
  * events carry no payload, so in those cases the string is only logged. OnRefreshTaskStatusEvent
  * does nothing beyond logging. Level data, coin values, new-user welfare, the red packet and
- * collect animations all go to User.
+ * collect animations all go to User. The frequent coin value, red packet prop and collect animation
+ * messages are logged only in the editor and development builds, so release builds skip building
+ * and writing those log strings.
  */
 using UnityEngine;
 
@@ -49,7 +51,7 @@
     /// </summary>
     public void OnShowCashRedPacketPropEvent(string jsonData)
     {
-        Debug.Log("OnShowCashRedPacketPropEvent: " + jsonData);
+        LogFrequent("OnShowCashRedPacketPropEvent", jsonData);
         User.Instance.OnReceiveShowCashRedPacketPropEvent(jsonData);
     }
 
@@ -59,7 +61,8 @@
     /// </summary>
     public void OnRefreshCoinValueEvent(string jsonData)
     {
-        Debug.Log("OnRefreshCoinValueEvent: " + jsonData);
+        // Coin refreshes arrive often; the log is compiled out of release builds.
+        LogFrequent("OnRefreshCoinValueEvent", jsonData);
         User.Instance.OnReceiveRefreshCoinEvent(jsonData);
     }
 
@@ -134,7 +137,21 @@
     /// </summary>
     public void OnShowCollectAnimEvent(string jsonData)
     {
-        Debug.Log("OnShowCollectAnimEvent: " + jsonData);
+        LogFrequent("OnShowCollectAnimEvent", jsonData);
         User.Instance.OnReceiveCollectAnimDataEvent(jsonData);
     }
+
+    /// <summary>
+    /// 高频消息日志,仅在编辑器和开发版本中输出
+    /// <param name="eventName">消息名称</param>
+    /// <param name="jsonData">请求到的数据</param>
+    /// </summary>
+    // Without UNITY_EDITOR or DEVELOPMENT_BUILD the compiler removes every call to this method,
+    // including the argument evaluation, so release builds build no log string at all.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogFrequent(string eventName, string jsonData)
+    {
+        Debug.Log(eventName + ": " + jsonData);
+    }
 }
